The macOS update code reads what lstat, sysctl and localtime_r return by picking numbers out of byte arrays at bare positions such as 64, 40 or 24, and the whole set for file state is written twice, once per processor architecture. Error numbers 22 and 45 are equally bare. A wrong position would silently give a wrong inode, size or start time, and nobody can check one against the system headers. Make the native record layouts and these error codes readable and stated once each. Callers must get exactly the same results and error codes as today.

EtatSansSuivre allocates a 256-byte buffer, lets lstat fill it, then pulls six values out with BitConverter at 0, 4, 8, 64, 72 and 96. Those positions are correct for the 64-bit inode form of the stat record, but nothing in the code says why. To check that 64 is the change time and not the modification time, I have to open the system header and add up field sizes by hand.

The same six reads appear twice, in the Arm64 case and in the X64 case. The comment in the second case says it outright: only the bound symbol differs. So a correction made in one branch and forgotten in the other would give a file state that is right on one kind of Mac and wrong on the other, with no error from either.

DepartDuProcessus has the same habit on two more records. It accepts a sysctl reply of at least 48 bytes, compares the pid at offset 40 and takes the start time from offset 0. Then it reads seven integers out of a local time buffer at 24, 16, 12, 8, 4, 0 and 20, in the order FormaterLeDepart wants them. A swap between the day and the month there would still compile and still produce a plausible date.

What I want is for the positions to follow from declarations that can be laid beside the headers. I declare StatMac with every field of the stat record in order, TmMac for struct tm, and TeteDeProcessusMac for the first fields of the process record up to p_oppid. Each one sits next to the native call that fills it, which is where a reader will look for it.

I choose sequential layout over explicit field offsets. Explicit offsets would give names to the numbers, which is already better, but a person would still have counted them. With sequential layout the runtime does the counting, including the four bytes of padding after st_rdev and the three after p_stat. The price is declaring fields nobody reads, such as st_atimespec or p_flag, because they hold the later ones in place.

The code could also hand the structs straight to the native functions as out parameters. I do not do that, because the process record is longer than the part I declare: the kernel needs room for all of it, so a struct covering only the head would be too small a target. The present buffers of 256, 1024 and 128 bytes already give the margin, so I keep them with their sizes as named constants, leave the import signatures alone, and copy the struct out afterwards.

That copy is one small generic helper, Lire. It pins the array, calls Marshal.PtrToStructure and frees the pin in a finally block. It refuses a buffer shorter than the struct, because reading past the array would return whatever memory follows. The three uses all pass buffers larger than their records, so the refusal only matters to someone who later adds a fourth record with a wrong capacity.

In EtatSansSuivre the architecture switch then has only one job left, choosing between lstat_arm64 and lstat_x64. The call through Appel, the early return on an error and the six assignments happen once, after the switch. The out parameter is still set to a fresh SolvedexEtatMac first, so a failed lstat leaves default values as it does now, and an architecture that is neither of the two still returns 45. The lambdas capture only the path and the buffer, which matters because C# forbids capturing an out parameter.

Take a regular file with mode 0755 and a size of 4096 bytes. The buffer holds ED 81 at offset 4, and today BitConverter.ToUInt16(tampon, 4) gives 33261. In StatMac, st_mode follows the four-byte st_dev, so it lands on the same two bytes and gives 33261 as well. For the size, the fields up to st_rdev end at 28, padding brings the first timespec to 32, and four timespecs of 16 bytes put st_size at 96, where 4096 is read today.

For the process record, suppose pid 4242 started at 1700000000. The present lines find 4242 at offset 40 and the start at 0. In the declared head the time value takes 16 bytes, two pointers bring us to 32, p_flag to 36, p_stat is one byte, and p_pid aligns to 40. The head ends at 48, so asking for at least Marshal.SizeOf of it is the same bound as the literal 48. In a UTC zone localtime_r then fills tm_wday 2, tm_mon 10, tm_mday 14 and tm_year 123, so FormaterLeDepart receives the same seven arguments, with 2023 as the year.

The order of the refusals deserves care. Today one condition tests the return code, the length and the pid together. I split off the pid, because the struct should only be read once the length is known to cover it. A pid that no longer exists still ends in null, whether the kernel answers with an error or with an empty reply, and so does a start time that is zero or negative.

The error numbers belong to the same clean-up. Appel turns an unset errno into 22 and a missing library or entry point into 45, and the class summary already calls them EINVAL and ENOTSUP. I give them those names as constants and use ENotsup in the architecture fallback too, so that the comment claiming it is the same code becomes true by construction. The values stay as they are, since callers compare plain integers.

Two side effects need attention. The fields are filled by native code, so the C# compiler may warn that they are never assigned; I silence 0649 around the declarations only. Also, the French summary describing the POSIX state of a path currently sits on the CapaciteStat constant, above the method it is about. Moving the constant next to StatMac puts that summary back on EtatSansSuivre. No public signature moves, so the update code that builds SolvedexSystemeMacNatif and calls the static helpers compiles as it does today.

A test should pin the layouts without needing a Mac. Marshal.OffsetOf on the three structs should give 0, 4, 8, 64 and 96 for the stat fields in use, 72 for the nanoseconds once the inner offset is added, 40 for p_pid, and 0 to 24 in steps of four for the first seven fields of TmMac, with a size of 48 for the process head. The structs are private, so such a test has to reach them by reflection. On a Mac, it is worth comparing EtatSansSuivre with the stat command for a file and for a symbolic link, and checking that a missing path still returns 2.

@@ -7,6 +7,9 @@
  * through environment variables, then ends the process with _exit once PreparerLaFin has bound
  * that call. SolvedexNatifMac also reads the process start time through sysctl and recovers a
  * translocated bundle's original path through CoreFoundation and Security.
+ * The records filled by lstat, sysctl and localtime_r are declared as structs beside those calls,
+ * field by field in the order of the macOS headers; SolvedexNatifMac.Lire copies them out of the
+ * byte buffer handed to the native call.
  */
 using System;
 using System.Diagnostics;
@@ -48,13 +51,62 @@
 
         /// <summary>
         /// Arm64 binds the plain lstat symbol, while X64 binds the lstat$INODE64 variant;
-        /// EtatSansSuivre picks one from the running architecture.
+        /// EtatSansSuivre picks one from the running architecture. Both fill the same record,
+        /// described by StatMac.
         /// </summary>
         [DllImport("libc", EntryPoint = "lstat", SetLastError = true)]
         static extern int lstat_arm64(string path, byte[] stat);
 
         [DllImport("libc", EntryPoint = "lstat$INODE64", SetLastError = true)]
         static extern int lstat_x64(string path, byte[] stat);
+
+        // The fields below are filled by the native call, never assigned from C#.
+#pragma warning disable 0649
+        /// <summary>
+        /// struct timespec: seconds, then nanoseconds, each on 64 bits.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        struct TimespecMac
+        {
+            public long tv_sec;
+            public long tv_nsec;
+        }
+
+        /// <summary>
+        /// struct stat with 64-bit inodes. Every field is declared, even those nobody reads,
+        /// because each one sets the position of the fields that follow it.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        struct StatMac
+        {
+            public int st_dev;
+            public ushort st_mode;
+            public ushort st_nlink;
+            public ulong st_ino;
+            public uint st_uid;
+            public uint st_gid;
+            public int st_rdev;
+            public TimespecMac st_atimespec;
+            public TimespecMac st_mtimespec;
+            public TimespecMac st_ctimespec;
+            public TimespecMac st_birthtimespec;
+            public long st_size;
+            public long st_blocks;
+            public int st_blksize;
+            public uint st_flags;
+            public uint st_gen;
+            public int st_lspare;
+            public long st_qspare0;
+            public long st_qspare1;
+        }
+#pragma warning restore 0649
+
+        /// <summary>
+        /// Bytes handed to lstat: more than StatMac takes, so the native call never writes past
+        /// the buffer.
+        /// </summary>
+        const int CapaciteStat = 256;
+
         [DllImport("libc", EntryPoint = "unlink", SetLastError = true)]
         static extern int unlink(string path);
         public int EchangerAtomiquement(string a, string b)
@@ -84,46 +136,37 @@
         /// État POSIX du chemin, sans le suivre : le périphérique, le mode, le
         /// numéro d'inode, l'instant de changement et la taille.
         /// </summary>
-        const long CapaciteStat = 256;
-
         public int EtatSansSuivre(string chemin, out SolvedexEtatMac etat)
         {
             etat = new SolvedexEtatMac();
-            // The 256-byte buffer is larger than the stat structure either symbol fills, so the
-            // native call never writes past it.
             byte[] tampon = new byte[CapaciteStat];
+            // The architecture only decides which symbol is bound; the record is the same.
+            Func<int> releve;
             switch (RuntimeInformation.ProcessArchitecture)
             {
                 case Architecture.Arm64:
-                    // A failed lstat returns its errno before any field is read, so etat keeps its
-                    // default values in that case.
-                    int code = SolvedexNatifMac.Appel(() => lstat_arm64(chemin, tampon));
-                    if (code != 0) return code;
-                    // Fields are read at fixed byte offsets, little-endian: device at 0, mode at
-                    // 4, inode at 8, change time at 64 and 72, size at 96.
-                    etat.Volume = BitConverter.ToInt32(tampon, 0);
-                    etat.Mode = BitConverter.ToUInt16(tampon, 4);
-                    etat.Inode = BitConverter.ToUInt64(tampon, 8);
-                    etat.ChangementSecondes = BitConverter.ToInt64(tampon, 64);
-                    etat.ChangementNanosecondes = BitConverter.ToInt64(tampon, 72);
-                    etat.Taille = BitConverter.ToInt64(tampon, 96);
-                    return 0;
+                    releve = () => lstat_arm64(chemin, tampon);
+                    break;
                 case Architecture.X64:
-                    // X64 reads the same offsets as Arm64; only the bound symbol differs.
-                    code = SolvedexNatifMac.Appel(() => lstat_x64(chemin, tampon));
-                    if (code != 0) return code;
-                    etat.Volume = BitConverter.ToInt32(tampon, 0);
-                    etat.Mode = BitConverter.ToUInt16(tampon, 4);
-                    etat.Inode = BitConverter.ToUInt64(tampon, 8);
-                    etat.ChangementSecondes = BitConverter.ToInt64(tampon, 64);
-                    etat.ChangementNanosecondes = BitConverter.ToInt64(tampon, 72);
-                    etat.Taille = BitConverter.ToInt64(tampon, 96);
-                    return 0;
+                    releve = () => lstat_x64(chemin, tampon);
+                    break;
                 default:
                     // Any other architecture reports the same not-supported code that Appel
                     // returns for a missing native call.
-                    return 45;
-            }
+                    return SolvedexNatifMac.ENotsup;
+            }
+            // A failed lstat returns its errno before any field is read, so etat keeps its
+            // default values in that case.
+            int code = SolvedexNatifMac.Appel(releve);
+            if (code != 0) return code;
+            StatMac stat = SolvedexNatifMac.Lire<StatMac>(tampon);
+            etat.Volume = stat.st_dev;
+            etat.Mode = stat.st_mode;
+            etat.Inode = stat.st_ino;
+            etat.ChangementSecondes = stat.st_ctimespec.tv_sec;
+            etat.ChangementNanosecondes = stat.st_ctimespec.tv_nsec;
+            etat.Taille = stat.st_size;
+            return 0;
         }
 
         /// <summary>Retire l'entrée du chemin (<c>unlink</c>), sans suivre un lien.</summary>
@@ -218,7 +261,8 @@
     /// <summary>
     /// Frontière P/Invoke, isolée des fichiers qui n'ont pas à le compiler.
     /// Un échec sans erreur signalée rend EINVAL ; un appel natif introuvable
-    /// rend ENOTSUP.
+    /// rend ENOTSUP. Les enregistrements que le noyau remplit sont décrits champ
+    /// par champ et relus par <c>Lire</c>.
     /// </summary>
     public static class SolvedexNatifMac
     {
@@ -226,6 +270,17 @@
         /// Mode bit for access() that asks only about write permission.
         /// </summary>
         const int WOk = 2;
+
+        /// <summary>
+        /// macOS EINVAL, reported when a native call fails without setting an error.
+        /// </summary>
+        internal const int EInval = 22;
+
+        /// <summary>
+        /// macOS ENOTSUP, reported when the native call does not exist on the running system.
+        /// </summary>
+        internal const int ENotsup = 45;
+
         const string CoreFoundation = "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation";
         const string Security = "/System/Library/Frameworks/Security.framework/Security";
 
@@ -237,6 +292,61 @@
 
         [DllImport("libc", EntryPoint = "rename", SetLastError = true)]
         static extern int rename(string from, string to);
+
+        // The fields below are filled by the native call, never assigned from C#.
+#pragma warning disable 0649
+        /// <summary>
+        /// struct timeval: seconds on 64 bits, then microseconds on 32, padded to 16 bytes.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        struct TimevalMac
+        {
+            public long tv_sec;
+            public int tv_usec;
+        }
+
+        /// <summary>
+        /// First fields of the kinfo_proc record returned by sysctl, up to the parent pid. The
+        /// record goes on after them, so the buffer must be larger than this struct.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        struct TeteDeProcessusMac
+        {
+            public TimevalMac p_starttime;
+            public IntPtr p_vmspace;
+            public IntPtr p_sigacts;
+            public int p_flag;
+            public byte p_stat;
+            public int p_pid;
+            public int p_oppid;
+        }
+
+        /// <summary>
+        /// struct tm as filled by localtime_r: months count from 0, years from AnneeZeroDeTm.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        struct TmMac
+        {
+            public int tm_sec;
+            public int tm_min;
+            public int tm_hour;
+            public int tm_mday;
+            public int tm_mon;
+            public int tm_year;
+            public int tm_wday;
+            public int tm_yday;
+            public int tm_isdst;
+            public long tm_gmtoff;
+            public IntPtr tm_zone;
+        }
+#pragma warning restore 0649
+
+        /// <summary>
+        /// Buffer sizes for sysctl and localtime_r, both with room beyond the native record.
+        /// </summary>
+        const int CapaciteProcessus = 1024;
+        const int CapaciteTm = 128;
+        const int AnneeZeroDeTm = 1900;
 
         [DllImport("libc", SetLastError = true)]
         static extern int sysctl(int[] name, uint namelen, byte[] oldp,
@@ -263,17 +373,17 @@
             try
             {
                 // Only 0 counts as success; when a native call fails without setting an error,
-                // errno 0 becomes 22, so a failure never looks like success.
+                // errno 0 becomes EINVAL, so a failure never looks like success.
                 if (geste() == 0) return 0;
                 int erreur = Marshal.GetLastWin32Error();
-                return erreur > 0 ? erreur : 22;
+                return erreur > 0 ? erreur : EInval;
             }
             catch (Exception exception) when (exception is DllNotFoundException
                     || exception is EntryPointNotFoundException)
             {
-                // A missing library or entry point becomes 45 instead of an exception, so callers
-                // on other systems get an error code.
-                return 45;
+                // A missing library or entry point becomes ENOTSUP instead of an exception, so
+                // callers on other systems get an error code.
+                return ENotsup;
             }
         }
 
@@ -341,25 +451,26 @@
             try
             {
                 int[] nom = { CtlKern, KernProc, KernProcPid, pid };
-                byte[] tampon = new byte[1024];
+                byte[] tampon = new byte[CapaciteProcessus];
                 IntPtr longueur = new IntPtr(tampon.Length);
-                int code = sysctl(nom, 4u, tampon, ref longueur, IntPtr.Zero, IntPtr.Zero);
-                // The reply must be at least 48 bytes and hold the requested pid at offset 40; a
-                // missing process or a short reply gives null.
-                if (code != 0 || longueur.ToInt64() < 48
-                    || BitConverter.ToInt32(tampon, 40) != pid) return null;
-                // The first 8 bytes of the record are the start time in seconds; zero or negative
-                // is treated as unknown.
-                long epoch = BitConverter.ToInt64(tampon, 0);
-                byte[] tm = new byte[128];
-                if (epoch <= 0 || localtime_r(ref epoch, tm) == IntPtr.Zero) return null;
-                // Fields of the local struct tm are read at fixed offsets; the year is stored as
-                // years since 1900, so 1900 is added back.
+                int code = sysctl(nom, (uint)nom.Length, tampon, ref longueur,
+                    IntPtr.Zero, IntPtr.Zero);
+                // The reply must cover every declared field before any of them is read; a missing
+                // process or a short reply gives null.
+                if (code != 0
+                    || longueur.ToInt64() < Marshal.SizeOf(typeof(TeteDeProcessusMac)))
+                    return null;
+                TeteDeProcessusMac tete = Lire<TeteDeProcessusMac>(tampon);
+                if (tete.p_pid != pid) return null;
+                // A start time of zero or less is treated as unknown.
+                long epoch = tete.p_starttime.tv_sec;
+                byte[] tamponTm = new byte[CapaciteTm];
+                if (epoch <= 0 || localtime_r(ref epoch, tamponTm) == IntPtr.Zero) return null;
+                TmMac tm = Lire<TmMac>(tamponTm);
                 return SolvedexRelanceMac.FormaterLeDepart(
-                    BitConverter.ToInt32(tm, 24), BitConverter.ToInt32(tm, 16),
-                    BitConverter.ToInt32(tm, 12), BitConverter.ToInt32(tm, 8),
-                    BitConverter.ToInt32(tm, 4), BitConverter.ToInt32(tm, 0),
-                    BitConverter.ToInt32(tm, 20) + 1900);
+                    tm.tm_wday, tm.tm_mon, tm.tm_mday,
+                    tm.tm_hour, tm.tm_min, tm.tm_sec,
+                    tm.tm_year + AnneeZeroDeTm);
             }
             catch (Exception exception) when (exception is DllNotFoundException
                     || exception is EntryPointNotFoundException)
@@ -420,6 +531,27 @@
             }
         }
 
+        /// <summary>
+        /// Relit au début du tampon l'enregistrement natif décrit par
+        /// <typeparamref name="T"/>.
+        /// </summary>
+        internal static T Lire<T>(byte[] tampon) where T : struct
+        {
+            // A buffer shorter than the record would make the copy read past the array.
+            if (tampon.Length < Marshal.SizeOf(typeof(T)))
+                throw new ArgumentException("Tampon plus court que l'enregistrement.", "tampon");
+            // The array is pinned only for the copy; the returned struct no longer refers to it.
+            GCHandle epingle = GCHandle.Alloc(tampon, GCHandleType.Pinned);
+            try
+            {
+                return (T)Marshal.PtrToStructure(epingle.AddrOfPinnedObject(), typeof(T));
+            }
+            finally
+            {
+                epingle.Free();
+            }
+        }
+
         static void Liberer(IntPtr objet)
         {
             // Zero means the object was never created, so CFRelease is skipped rather than handed
